The tutorial step that waits for dispatched trains works in two modes, chosen by `waitForDeparture`. What a mode means is spread over the constructor and the evaluation, and only a comment tells that `startTime` has no effect in one of them. Changing one mode, or adding another, means keeping separate branches in agreement. Each mode's counting condition and description should be defined together. The step should also stop going through trains once enough have been found, instead of always counting them all. Results, description texts, constructor arguments and saved data must stay as they are.

The step knows two modes, and `waitForDeparture` picks between them. When it is true, a train counts if its schedule is finished, its last actual visit has departed and its last scheduled `From` is after `startTime`. When it is false, a finished schedule is enough. The same flag also decides whether the description receives `ordinal` and `totalCount` or nothing at all.

The trouble is where this knowledge lives. The constructor branches on the flag to set the description, and `EvaluateState` branches on it again to choose the count. The two branches have to agree about what the mode is, yet nothing ties them together. A third way of counting would turn both conditionals into chains, and forgetting one of them would give a step whose text does not match its condition.

The handling of `startTime` shows the same weakness. The class stores it in every case, but the second counting branch never looks at it, and a comment has to say so. I would rather have the structure say it: the rule that needs a start time takes one, and the rule that does not need it has nowhere to put it. The comment about older trains also counting is still useful, so it moves to that rule.

There is a smaller inefficiency in the same lines. Both branches call `Count` with a predicate, which visits every train in the repository, and the result is then only compared with `this.ordinal`. The exact total is never used for anything else. The containing task creates one step per train with `i + 1` as the ordinal, so several steps probably ask nearly the same question of the same trains.

I therefore give each mode a small private class under a common `CompletionRule`. A rule answers three things: whether it waits for departure, how the step's description is set, and how many trains count up to a limit. The constructor asks `CompletionRule.Create` for the right one and lets it set the description. `EvaluateState` shrinks to one comparison with no mode in it.

A lighter option is to pull the two predicates into private methods and leave the flag in place. That shortens `EvaluateState` but keeps the branches in two places, which is the actual complaint. Splitting the step into two subclasses goes too far the other way: callers construct `DispatchTrainOnTimeSubTask` with a `waitForDeparture` argument, and its saved state type is registered in a union, so two step types would spread the change well outside this class. Private nested rules keep all of it internal.

The description needs some care. I do not want a rule to hand back an array of values, because that would rest on how `SetDescription` declares its parameters. Instead `Describe` receives the step and makes exactly the calls the constructor makes today: with `ordinal` and `totalCount` in one rule, with no arguments in the other. A nested class may call that member through the enclosing type even if it is protected. The order matters too, since `Describe` reads the step's fields; it has to run after `ordinal` and `totalCount` are assigned, and it does.

For the count I use `Where`, then `Take(limit)`, then `Count()`, with the ordinal as the limit. Take a step with `ordinal` 2, `startTime` 08:00 and four finished, departed trains whose last `From` times are 07:30, 08:10, 08:40 and 09:00. The present lines count 3, and since 3 is not below 2 the status is `Done`. The new lines pass over 07:30, accept 08:10 and 08:40 and stop there; the count is 2, which is not below 2, so the status is again `Done` and the 09:00 train is never examined.

With the same trains and `waitForDeparture` false, the present count is 4 and the new one is 2, reached after 07:30 and 08:10, and both give `Done`. If only the 07:30 and 08:10 trains exist and the step does wait for departure, both versions count 1, 1 is below 2, and the step remains `ToDo`. In that situation every train is still visited, so the saving only appears once the ordinal is reached.

The limit is safe at the edges. An ordinal of 0 or less is `Done` today, because no count is below it. `Take` with zero or a negative number yields an empty sequence, the count is 0, and 0 is not below such an ordinal, so the answer is the same. The comparison with `startTime` stays strict: a train whose last `From` is exactly 08:00 does not count for a start of 08:00. I also keep the three conditions in their present order, so `ActualVisits.Last()` is only asked of a train with a finished schedule.

Saved data must not move. The state object copies `ordinal`, `totalCount`, `startTime` and `waitForDeparture` from the step, and it still has to receive all four. `startTime` therefore stays a field of the step even when the active rule ignores it; dropping it would lose a stored value for steps that do not wait for departure. The flag itself is no longer a field, so the state reads it from the rule's `WaitsForDeparture`. No field of the state changes its name or type. The rule object belongs to the step and is never copied into the state.

Callers should notice nothing. They go on passing `startTime` and the named `waitForDeparture` argument, and the description key still travels the way it does now. The one difference in execution is that trains beyond the deciding one are not inspected, which has no effect on the status as long as reading a train's properties has no side effects. That is probably so for plain schedule data, but it is worth a quick check.

Tests should pin down both modes at the boundary: one qualifying train fewer than the ordinal gives `ToDo`, exactly the ordinal gives `Done`, and more than the ordinal gives `Done` as well. For the waiting mode I want a train that has finished but not departed, and one whose last `From` equals `startTime`, neither of which may count. For the other mode a train that finished before `startTime` must count. A save and load round trip for each value of the flag should then behave like the step it came from.

@@ -4,6 +4,7 @@
  * visit and its last scheduled From time is after startTime, and the description shows ordinal and
  * totalCount. Without it, any finished train counts. The step needs no player action and never
  * plays start or repeat narration, and the saved state keeps all four values.
+ * Each of the two ways of counting is a CompletionRule, which also sets the description.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
         private readonly int ordinal;
         private readonly int totalCount;
         private readonly TimeSpan startTime;
-        private readonly bool waitForDeparture;
+        private readonly CompletionRule completionRule;
 
         public override bool RequiresAction => false;
 
@@ -34,15 +35,8 @@
             this.ordinal = ordinal;
             this.totalCount = totalCount;
             this.startTime = startTime;
-            this.waitForDeparture = waitForDeparture;
-            if (waitForDeparture)
-            {
-                this.SetDescription(ordinal, totalCount);
-            }
-            else
-            {
-                this.SetDescription();
-            }
+            this.completionRule = CompletionRule.Create(waitForDeparture, startTime);
+            this.completionRule.Describe(this);
         }
 
         public override Board.IFocusable GameBoardAreaToTag => null;
@@ -51,24 +45,7 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            int completedTrainCount;
-            if (this.waitForDeparture)
-            {
-                completedTrainCount = Ctx.Deps.TrainRepository.Trains
-                    .Count(
-                        (train) => train.FinishedSchedule &&
-                                   train.ActualVisits.Last().Departed &&
-                                   train.LastScheduled.From > this.startTime
-                    );
-            }
-            else
-            {
-                // startTime is ignored here, so trains that finished before it also count.
-                completedTrainCount = Ctx.Deps.TrainRepository.Trains
-                    .Count((train) => train.FinishedSchedule);
-            }
-
-            if (completedTrainCount < this.ordinal)
+            if (this.completionRule.CountCompleted(this.ordinal) < this.ordinal)
             {
                 return SubTaskStatus.ToDo;
             }
@@ -79,6 +56,79 @@
         public override SavedSubTaskState GetSavedState()
         {
             return new DispatchTrainOnTimeSubTaskState(this);
+        }
+
+        /// <summary>
+        /// Decides which trains count for the step and which values its description shows.
+        /// </summary>
+        private abstract class CompletionRule
+        {
+            public abstract bool WaitsForDeparture { get; }
+
+            public static CompletionRule Create(bool waitForDeparture, TimeSpan startTime)
+            {
+                if (waitForDeparture)
+                {
+                    return new DepartedTrainsRule(startTime);
+                }
+
+                return new FinishedTrainsRule();
+            }
+
+            public abstract void Describe(DispatchTrainOnTimeSubTask subTask);
+
+            /// <summary>
+            /// Counts the completed trains, but stops looking once limit is reached.
+            /// </summary>
+            public abstract int CountCompleted(int limit);
+        }
+
+        private class DepartedTrainsRule : CompletionRule
+        {
+            private readonly TimeSpan startTime;
+
+            public DepartedTrainsRule(TimeSpan startTime)
+            {
+                this.startTime = startTime;
+            }
+
+            public override bool WaitsForDeparture => true;
+
+            public override void Describe(DispatchTrainOnTimeSubTask subTask)
+            {
+                subTask.SetDescription(subTask.ordinal, subTask.totalCount);
+            }
+
+            public override int CountCompleted(int limit)
+            {
+                return Ctx.Deps.TrainRepository.Trains
+                    .Where(
+                        (train) => train.FinishedSchedule &&
+                                   train.ActualVisits.Last().Departed &&
+                                   train.LastScheduled.From > this.startTime
+                    )
+                    .Take(limit)
+                    .Count();
+            }
+        }
+
+        // Has no start time, so trains that finished before the step's startTime also count.
+        private class FinishedTrainsRule : CompletionRule
+        {
+            public override bool WaitsForDeparture => false;
+
+            public override void Describe(DispatchTrainOnTimeSubTask subTask)
+            {
+                subTask.SetDescription();
+            }
+
+            public override int CountCompleted(int limit)
+            {
+                return Ctx.Deps.TrainRepository.Trains
+                    .Where((train) => train.FinishedSchedule)
+                    .Take(limit)
+                    .Count();
+            }
         }
 
         [Serializable]
@@ -102,7 +152,7 @@
                 this.ordinal = item.ordinal;
                 this.totalCount = item.totalCount;
                 this.startTime = item.startTime;
-                this.waitForDeparture = item.waitForDeparture;
+                this.waitForDeparture = item.completionRule.WaitsForDeparture;
             }
 
             public override SubTask Load()
